MinArray brute-forces every plus/minus sign assignment, so its cost doubles with each extra element. At 31 or more elements the loop counter can never reach the bound, and the call never returns. When the true minimum falls below the int range, it silently returns a wrapped, wrong value. Callers also get only the sum, not the signs that produce it.

MinArray should give the same answer for every input that fits today, in time proportional to the array length. It should fail loudly when the answer cannot be represented. There should also be a public way to get the minimising sign for each element.

Today MinArray loops an int counter i from 0 while i < Math.Pow(2, overmax), where overmax is the array length. It hands each counter value to CalcMin as a bit mask. CalcMin walks the array, gives an element the sign -1 when the low bit of the remaining mask is set, and shifts the mask right. MinArray keeps the smallest sum it sees. For {3, 1} that yields 4, -2, 2 and -4, so the result is -4, and an empty array gives 0.

The cost is the obvious problem. A 30-element array means 2^30 masks, each with a 30-step pass. At 31 elements the bound is 2147483648.0, which no int can reach. The counter runs to int.MaxValue, wraps to int.MinValue, is still below the bound, and the loop never ends. Any longer array behaves the same. Even below that size, CalcMin only has an int's worth of mask bits.

The second problem is wrapping. CalcMin adds array[x] * mul in plain int arithmetic. Take {int.MinValue, 1}. The four masks give -2147483647, -2147483647 (int.MinValue * -1 wraps back to int.MinValue), 2147483647 and 2147483647. The method therefore returns -2147483647, but the real smallest signed sum is -2147483649. The method reports an answer that is simply wrong, with no sign that anything went amiss.

The search itself is unnecessary. The elements do not interact, so each one independently wants the sign that makes its contribution as negative as possible. That means -1 for a positive value and +1 for a negative one. For zero the sign is irrelevant, and I keep +1 so a zero never needs to be negated. The minimum is then just the negated sum of magnitudes.

I would rather not keep the mask idea with a wider counter, say a long or BigInteger. That only moves the hang further out and keeps the exponential cost. Calling Math.Abs and summing is also worse than it looks: Math.Abs(int.MinValue) throws, which would break the single-element {int.MinValue} case that works today.

So the rewrite has two parts. A public MinArraySigns returns an int[] of +1/-1 per element. MinArray then sums (long)array[x] * signs[x] in a long. Exposing the signs is cheap, because they are exactly what the old mask search found and then threw away. Building MinArray on top of MinArraySigns keeps the two from ever disagreeing. CalcMin and its bit-twiddling comments have no remaining use, so they go, and a small private SignFor holds the per-element rule.

Because every term is at most zero, the only overflow to guard against is below int.MinValue. A long sum cannot itself overflow: even an array of int.MaxValue elements, each of magnitude at most 2^31, stays under 2^62. If the sum is below int.MinValue I throw OverflowException with a plain message instead of returning a wrapped number. That is the one difference callers can observe on inputs that finish today. {int.MinValue, 1} now throws rather than returning -2147483647.

Edge cases keep their results. {int.MinValue} gets sign +1, the long sum is -2147483648, which fits, so the result is int.MinValue just as before. An empty array gives an empty signs array and a sum of 0. For {3, 1} the signs are {-1, -1} and the result is -4 again. For {-5, 0, 2} the signs are {1, 1, -1} and the result is -7, the same value the exhaustive search finds. A null array still fails with a NullReferenceException, now at array.Length inside MinArraySigns, so I add no new guard. The existing event members and the FBEvents list of FBEvent are untouched. The inline comment with the {3, 1} example and the header comment both describe the exhaustive search, so both need rewording to match.

A test should pin these down. It should check that {3, 1} gives -4, that an empty array gives 0 and that {int.MinValue} gives int.MinValue. It should check that MinArraySigns on {-5, 0, 2} returns {1, 1, -1} and that a 40-element array returns promptly with the negated sum of magnitudes. Finally it should check that {int.MinValue, 1} throws OverflowException.

@@ -1,7 +1,8 @@
 /*
  * Holds an event and can refill itself from the graph endpoint by id, in the same way as
- * FBComment. It also carries a static helper, MinArray, which tries every plus/minus sign
- * assignment over an integer array and returns the smallest signed sum.
+ * FBComment. It also carries static helpers over an integer array: MinArray returns the
+ * smallest sum reachable by giving each element a plus or minus sign, and MinArraySigns
+ * returns the sign each element takes in that sum. Both run in time linear in the length.
  */
 namespace FBEntities.FBObjects {
     using System;
@@ -40,35 +41,37 @@
         }
 
         public static int MinArray(int[] array) {                      
-            int overmax = array.Length;
-            int min = int.MaxValue;
+            int[] signs = MinArraySigns(array);
+            long sum = 0;
 
-            // Loops over all 2^n sign masks, so the work grows exponentially with array length. An
-            // empty array gives one mask and a result of 0. Example: {3, 1} yields 4, -2, 2 and
-            // -4, so the result is -4.
-            for (int i = 0; i < Math.Pow(2, overmax); i++) {
-                min = Math.Min(CalcMin(array, i), min);
+            // Each element contributes minus its magnitude, so the smallest signed sum is the
+            // negated sum of absolute values. It is built up in a long so that no step wraps. An
+            // empty array gives 0. Example: {3, 1} gives -3 + -1, so the result is -4.
+            for (int x = 0; x < array.Length; x++) {
+                sum += (long)array[x] * signs[x];
             }
 
-            return min;
+            if (sum < int.MinValue) {
+                throw new OverflowException("The smallest signed sum does not fit in an int.");
+            }
+
+            return (int)sum;
         }
 
-        // negation is binary on every bit
-        // check for each bit if needs to be inversed
-        // or not
-        private static int CalcMin(int[] array, int negs) {
-            int ret = 0;
+        // Returns, for each element, the sign (+1 or -1) it takes in the smallest signed sum.
+        // Positive elements are negated and negative elements are kept; zeros keep +1 as they
+        // contribute nothing either way.
+        public static int[] MinArraySigns(int[] array) {
+            var signs = new int[array.Length];
             for (int x = 0; x < array.Length; x++) {
-                int mul = 1;
+                signs[x] = SignFor(array[x]);
+            }
+            return signs;
+        }
 
-                // Once the mask has no set bits left, the remaining elements keep +1.
-                if (negs != 0) {
-                    mul = ((negs % 2 == 1) ? -1 : 1); // if odd then multiple by "negative 1" else "1"
-                    negs >>= 1; // base 2 shift right
-                }
-                ret += array[x] * mul;
-            }
-            return ret;
+        // never negates a negative value, so int.MinValue is never multiplied by -1
+        private static int SignFor(int value) {
+            return (value > 0) ? -1 : 1;
         }
     }
 }
